When alliance honor scene tasks are converted from json, a single bad task costs the whole entry. One wrongly typed aim, one missing field or one stray non-integer key makes every task of that entry disappear, including the correct ones. Please make the conversion lose only the task that is wrong and keep the rest of the entry. The log should say which entry, which task and which field is at fault, so a config author can fix it. An entry in which no task is usable should still be left out, as today, and valid config must convert exactly as before.

Converter treats each key of an entry's field dictionary as a task key and reads the tasks one after another in a single loop. That loop sits inside one try block, and `container.Add(entryID, row)` is the last statement in it. Any exception from any task therefore jumps past the Add. The comment above the loop says so plainly: any other key throws, and the whole entry is logged and skipped.

The ways to get there are ordinary config slips. The key is unboxed with `(int)dkvp.Key`, so a string key throws. The task value goes through `as`, so something that is not a dictionary becomes null and fails at the first index. A missing `description`, `task_aim` or `rewards` fails in the indexer, an aim that is not a boxed int fails in the cast, and a reward can fail inside `value.Parse`.

Take entry 3 with two tasks. Task 1 has description "a", task_aim [3, 10] and an empty rewards list; task 2 is the same except that its task_aim is [5, "10"]. Today task 1 converts and lands in `row.data`, then task 2 throws an InvalidCastException on the string. The row, already holding a good task 1, is dropped, and entry 3 is missing from the result.

With the new code the same entry gives a row whose map holds key 1 with aims {3, 10} and an empty reward array. Task 2 is left out, and one log line carries entry 3, key 2 and a FormatException whose message names `task_aim[1]`. The author learns the exact element, and players still get the task that is written correctly.

On the reading side, GuildDungeonTaskItem checks the table for null and then calls `table.data.TryGetValue(mTaskID, out param)`. So a task absent from the map is a case that caller already handles, and it fails the same condition as a missing table. Leaving out a single task fits that consumer better than withdrawing the entry, which probably looks to it like no table at all.

The boundary therefore has to move from the entry to the task. I put a try block inside the loop around the key cast, the parsing and the `row.data.Add`. The key cast belongs inside it, because a stray string key is one of the failures to contain. The task value is only added after it has parsed completely, so a half-filled struct never reaches the map.

I could leave the field reading inline and merely wrap it, but then the failure would still be hard to use. A cast error does not say which of several aims is wrong, and a null reference says even less. Since the point is to lose one task and tell the author why, the reading needs checks that name the field. That is too much to nest inside a loop inside another loop with two levels of try.

So the field reading moves into the struct as `Parse(object jsonData)`. The struct already owns Serialize and Deserialize, and `ItemData` is already read from json through a method called Parse, so the name and the shape follow what is there. Converter keeps only the entry-level decisions. The method is a new public member on the struct and changes none of the existing ones, so code that reads `Description`, `TaskAim` or `Rewards` is unaffected.

What counts as valid must not shift. All three fields remain required, because the present indexer throws when one is absent. A null description is accepted today, since casting null to string succeeds, so I accept it explicitly and reject only non-string values. Aims must still be boxed ints; I do not start converting longs or numeric strings, as that would quietly widen the format. A null or non-list `task_aim` or `rewards` fails today on `Count`, and it still fails, now with a message.

Rewards need one extra step. The failure arises inside `ItemData`'s own Parse, and I do not want to guess which exceptions it throws. I catch whatever comes out and wrap it in a FormatException that names `rewards[i]`, with the original as the inner exception. The task log line appends the whole exception as text, so the inner cause and its stack trace survive next to the position. Logging only the stack trace would lose the message, which is the useful part here.

The awkward case is an entry where every task is bad. With failures contained per task, the loop would finish with an empty map and the Add would publish an empty row, where today there is none. A caller that checks the table for null would then see a table without tasks. I keep today's outcome: if the entry has fields but no task survived, it is logged once at entry level and skipped with `continue`.

An entry whose field dictionary is empty is different. Today the loop body never runs and the row is added with an empty map. The condition therefore tests `fields.Count > 0` together with `row.data.Count == 0`, so an empty entry still yields an empty row. Valid entries pass through the same order of keys and end in the same `container.Add`, so good config gives the same rows as before.

There is one consequence to accept knowingly. A partly wrong entry now yields a row with fewer tasks than the config lists, and if some tool writes converted rows out to the stream form, that shorter row would be written too. Whether such a tool exists still has to be checked. The log line per lost task is what keeps this from going unnoticed. The stream layout itself is not touched: Parse only fills the same three properties that Serialize writes.

A test should pin down the mixed entry from above: the row exists, holds key 1 with aims {3, 10}, and has no key 2. It should also cover an entry with one good task plus a string key, an entry whose only task lacks `rewards` and which must be absent, and an empty entry which must be present with an empty map. A fully valid entry with several tasks should compare equal field by field. The comments that describe the old all-or-nothing rule change along with the code, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * key to a struct with a description, an integer array of aims and an item array of rewards.
  * Parser reads a variant row count and deserializes each row. A row reads its id and a variant
  * entry count, then for each entry an integer key followed by the struct's own fields. Converter
- * builds the same shape from dictionaries, where every field of an entry is one task. The nested
- * struct owns the per-task stream layout, so its Serialize and Deserialize must stay in step.
+ * builds the same shape from dictionaries, where every field of an entry is one task, and leaves
+ * out a task that does not parse. The nested struct owns the per-task stream layout, so its
+ * Serialize and Deserialize must stay in step, and it also reads a task's json fields in Parse.
  */
 using System.Collections.Generic;
 using System;
@@ -100,6 +101,8 @@
 
     /// <summary>
     /// 通用json格式转换器
+    /// A task that does not parse is logged and left out, and the other tasks of its entry stay. An
+    /// entry with fields but no usable task is left out as a whole.
     /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
@@ -119,32 +122,28 @@
                 // data
                 if (row.data == null) { row.data = new Dictionary<int, stAllianceHonorSceneTaskParam>(fields.Count); }
                 else { row.data.Clear(); }
-                // Every key of the entry's field dictionary is taken as a task key, so the entry
-                // must hold only int-keyed task dictionaries. Any other key throws, and the whole
-                // entry is logged and skipped.
+                // Every key of the entry's field dictionary is taken as a task key. A key that is
+                // not an int, or a task that does not parse, costs only that one task.
                 foreach (KeyValuePair<object, object> dkvp in fields)
                 {
-                    int dataKey = (int)dkvp.Key;
-                    Dictionary<object, object> dvalue = dkvp.Value as Dictionary<object, object>;
-                    stAllianceHonorSceneTaskParam dataValue = new stAllianceHonorSceneTaskParam();
-                    dataValue.Description = (string)dvalue["description"]; ;
-                    // _dataTaskAim
-                    List<object> _dataTaskAimList = dvalue["task_aim"] as List<object>;
-                    // Each aim is unboxed as an int. For task_aim [3, 10], TaskAim becomes the
-                    // two-element array {3, 10}.
-                    int[] _dataTaskAimValue = new int[_dataTaskAimList.Count];
-                    for (int i = 0; i < _dataTaskAimList.Count; i++) { _dataTaskAimValue[i] = (int)_dataTaskAimList[i]; }
-                    dataValue.TaskAim = _dataTaskAimValue;
-                    // _dataRewards
-                    List<object> _dataRewardsList = dvalue["rewards"] as List<object>;
-                    dataValue.Rewards = new ItemData[_dataRewardsList.Count];
-                    for (int i = 0; i < _dataRewardsList.Count; i++)
+                    try
                     {
-                        ItemData value = new ItemData();
-                        value.Parse(_dataRewardsList[i]);
-                        dataValue.Rewards[i] = value;
+                        int dataKey = (int)dkvp.Key;
+                        stAllianceHonorSceneTaskParam dataValue = new stAllianceHonorSceneTaskParam();
+                        dataValue.Parse(dkvp.Value);
+                        row.data.Add(dataKey, dataValue);
                     }
-                    row.data.Add(dataKey, dataValue);
+                    catch (Exception e)
+                    {
+                        Log.e("解析 AllianceHonorSceneTaskTable 任务失败：{0}, {1}", entryID, dkvp.Key + ", " + e);
+                    }
+                }
+                // An entry that lost all its tasks is left out, so callers see no row rather than an
+                // empty one. An entry that had no fields at all still gives an empty row.
+                if (fields.Count > 0 && row.data.Count == 0)
+                {
+                    Log.e("解析 AllianceHonorSceneTaskTable 表格失败：{0}, {1}", entryID, "没有可用的任务");
+                    continue;
                 }
                 container.Add(entryID, row);
             }
@@ -158,7 +157,7 @@
 
     /// <summary>
     /// Sequential layout only fixes the in-memory order of the backing fields. The stream format
-    /// comes from Serialize and Deserialize below.
+    /// comes from Serialize and Deserialize below, and the json field names from Parse.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct stAllianceHonorSceneTaskParam
@@ -174,6 +173,22 @@
                 Rewards = null;
             }
             TaskAim = null;
+        }
+
+        /// <summary>
+        /// Reads one task from its json dictionary. All three fields are required, and a
+        /// FormatException names the one that is missing or malformed.
+        /// </summary>
+        public void Parse(object jsonData)
+        {
+            Dictionary<object, object> fields = jsonData as Dictionary<object, object>;
+            if (fields == null) { throw new FormatException("任务不是字典"); }
+            // A null description is accepted, any other value that is not a string is not.
+            object description = GetField(fields, "description");
+            if (description != null && !(description is string)) { throw new FormatException("description 不是字符串"); }
+            Description = (string)description;
+            TaskAim = ParseTaskAim(GetField(fields, "task_aim"));
+            Rewards = ParseRewards(GetField(fields, "rewards"));
         }
 
         public void Serialize(ref Stream stream)
@@ -202,5 +217,43 @@
             // ItemData.SerializeArray call in Serialize.
             Rewards = ItemData.DeserializeArray(stream);
         }
+
+        private static object GetField(Dictionary<object, object> fields, string name)
+        {
+            object value;
+            if (!fields.TryGetValue(name, out value)) { throw new FormatException("缺少字段 " + name); }
+            return value;
+        }
+
+        // Each aim must be a boxed int. For task_aim [3, 10] the result is the two-element array
+        // {3, 10}.
+        private static int[] ParseTaskAim(object jsonData)
+        {
+            List<object> list = jsonData as List<object>;
+            if (list == null) { throw new FormatException("task_aim 不是数组"); }
+            int[] aims = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!(list[i] is int)) { throw new FormatException("task_aim[" + i + "] 不是整数"); }
+                aims[i] = (int)list[i];
+            }
+            return aims;
+        }
+
+        private static ItemData[] ParseRewards(object jsonData)
+        {
+            List<object> list = jsonData as List<object>;
+            if (list == null) { throw new FormatException("rewards 不是数组"); }
+            ItemData[] rewards = new ItemData[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                ItemData value = new ItemData();
+                // The position is added here, and the item's own error is kept as the inner one.
+                try { value.Parse(list[i]); }
+                catch (Exception e) { throw new FormatException("rewards[" + i + "] 解析失败", e); }
+                rewards[i] = value;
+            }
+            return rewards;
+        }
     }
 }
